Data stream numbers should be settled when an analysis file is loaded and stay put until the next load. Today a data source the system does not offer at load time can appear later and take numbers already given to another source, so the two become indistinguishable. Such a source should stay unmapped until the analysis type is selected again. Two more lookups give wrong answers: a negative instance can return a neighbouring source's number instead of -1, and a measurement listed twice in one stream returns that stream's numbers twice. Each number should come back once.

The stream numbering rests on a simple idea: while the file is read, each data source gets StartingIndex from the running counter m_dataStreamIndex, and the counter then moves on by the source's MaxInstances. That works only if MaxInstances is the same number every time it is asked for afterwards. The lookup methods do ask again, because they use MaxInstances to decide where a block ends.

MaxInstances is not a stable value in the present code. Its getter calls GetInfo whenever the cached limit is zero or less, so a source that nothing offered at load time is queried again on every access. If an acquisition source offering it turns up later, the limit jumps from 0 to a real number, while the StartingIndex of everything behind it was computed with 0. AcqSourceType has the same lazy pattern, repeating the query while its cached type is null.

Take a stream that lists source A and then source B, with A not offered and B limited to 2. At load A starts at 0 and leaves the counter at 0, so B also starts at 0 and the counter ends at 2. That is fine as long as A has no instances. If A is later offered with a limit of 3, GetDataStreamIndexForDataSource gives 0 for A instance 0 and also 0 for B instance 0, and A instance 2 gives 2, a number never handed out.

The reverse lookup goes wrong with it. In that layout GetDataStreamInformation(0) reaches A first within the stream and reports A, although B was given the number. If A and B sit in separate streams, the break leaves only the inner loop, the outer loop carries on, and B overwrites the answer. So which source wins depends on how the file groups them.

The limit therefore has to be fixed at the moment the block is placed. I move the GetInfo call into the InternalDataSource constructor, after SourceType is set, and let both getters return what was found. ReadDataStream gets a source from ReadSource and places it straight away, so the block is sized by the same limit that every later lookup sees. In the example A keeps 0 instances, any lookup for A gives -1, and number 0 belongs to B alone.

The cost is that a source arriving late is not picked up on its own. With a single source in the file, the lazy query happens to work today, since nothing behind it can be overlapped. I still prefer the fixed rule, because numbering that is right only for some file layouts is worse than numbering that needs a reload. The plugin code creates this object with its plugin path and calls SetAnalysisType with the analysis type, so selecting the type again is the natural moment to renumber.

The alternative would be to renumber whenever a limit changes. That would move B from 0 to 3 under a caller that may already hold 0, which probably breaks more than it mends. Nothing in the lookups tells a caller that its numbers have expired, so I do not go that way.

The bounds themselves are the second weakness. GetDataStreamIndexForDataSource tests only instance < MaxInstances. With X starting at 0 and limited to 2, and Y starting at 2 and limited to 3, asking for Y instance -1 passes the test and returns 1, which is X instance 1. Asking for X instance -1 returns -1, but only by arithmetic accident. GetDataStreamInformation writes its own range test in another form.

I put the question in one place, HasInstance on the source, which holds for instances from 0 up to but not including the limit. The forward lookup asks it with the instance, and the reverse lookup asks it with the index minus StartingIndex. Y instance -1 then gives -1, Y instance 1 still gives 3, and index 3 still reports Y with instance 1. A limit of 0 holds no instance, so an unoffered source cannot match in either direction.

Both of those lookups care only about sources in document order, not about streams. I therefore keep one array, m_indexedSources, filled in ReadInfo from the streams once they are all read, and each lookup becomes a single loop. The order is the same as walking streams and then their sources, so the first source of a type with room still wins. With one loop, the break in the reverse lookup really ends the search. I considered one array entry per stream number, which would make the reverse lookup a plain index, but its size would follow whatever limits the system reports, and a list of blocks avoids that for a scan that is probably short.

GetDataStreamIndicesForMeasurement keeps its walk by stream, because the question there is which streams list the measurement. Its fault is that it adds the stream's whole set of blocks at every matching view. For a stream holding only Y, listed under two categories, the result today is 2, 3, 4, 2, 3, 4. Leaving the view loop after the first match gives 2, 3, 4. A measurement listed in two different streams still collects both sets, since the break ends only the current stream's views.

The array has to follow the life of m_dataStreams. Initialize sets it to null alongside, and ReadInfo assigns it only after every stream has been read, so a load that fails halfway does not leave lookups answering from part of a file. The lookups before a successful load keep failing on a null reference as they do now, since the loop then runs over a null array instead of null streams. Softening that would be a separate decision, so I leave it.

A few comments become false and need rewording: the one saying MaxInstances triggers the system lookup during numbering, the one saying AcqSourceType may query the system, the summary about first use, and the one describing doubled indices. I want the reason for fixing the limit stated on InternalDataSource itself, because someone could otherwise restore the lazy query as a harmless convenience.

A test should load a file where A is unavailable and B allows 2, make A available afterwards, and check that A gives -1 and that 0 and 1 still map to B in both directions; loading again should then number A first. It should also pin the X and Y case, with Y at -1 and at 3 giving -1 and Y at 0 to 2 giving 2 to 4, and a round trip through GetDataStreamInformation for each number. A last case lists one measurement under two categories of a stream and expects each index once, in ascending order.

@@ -107,28 +107,15 @@
         public int GetDataStreamIndexForDataSource(string dataSourceType, int instance)
         {
             // Maps a data source type and zero-based instance to its flat stream index by scanning
-            // streams and their sources in document order; the first source of that type whose
-            // MaxInstances exceeds the instance wins. Example: a source starting at index 2 with
+            // the sources of all streams in document order; the first source of that type whose
+            // block holds the instance wins. Example: a source starting at index 2 with
             // MaxInstances 3 maps instance 1 to 3, while instance 3 moves on to later sources of
-            // the same type and gives -1 if none has room.
-            InternalDataStream iDataStrm;
-
-            foreach (DataStream dataStrm in m_dataStreams)
-            {
-                iDataStrm = dataStrm as InternalDataStream;
-
-                if (iDataStrm.InternalDataSourceTypes != null)
-                {
-                    foreach (InternalDataSource intSource in iDataStrm.InternalDataSourceTypes)
-                    {   
-                        if (intSource.SourceType == dataSourceType)
-                        {
-                            if (instance < intSource.MaxInstances)
-                            {
-                                return (intSource.StartingIndex + instance);
-                            }
-                        }
-                    }
+            // the same type and gives -1 if none has room. A negative instance is in no block.
+            foreach (InternalDataSource intSource in m_indexedSources)
+            {
+                if ((intSource.SourceType == dataSourceType) && intSource.HasInstance(instance))
+                {
+                    return (intSource.StartingIndex + instance);
                 }
             }
 
@@ -156,8 +143,7 @@
                 {
                     if (info.MeasurementIdentifier == measurementId)
                     {
-                        // Every source of the matching stream contributes its whole block; a
-                        // stream listing the same measurement twice adds its indices twice.
+                        // Every source of the matching stream contributes its whole block.
                         foreach (InternalDataSource intSource in iDataStrm.InternalDataSourceTypes)
                         {
                             index = intSource.StartingIndex;
@@ -168,6 +154,10 @@
                                 streamIndices.Add(index + instance);                                
                             }
                         }
+
+                        // The stream's indices are complete now. Another view with the same
+                        // measurement, for instance in a second category, must not add them again.
+                        break;
                     }
                 }
             }
@@ -188,30 +178,25 @@
         public bool GetDataStreamInformation(int dataStreamIndex, out string dataSourceType, out int instance)
         {
             bool    foundInfo = false;
-            InternalDataStream  iDataStrm;
 
             dataSourceType = null;
             instance = -1;
             
-            foreach (DataStream  dataStrm in m_dataStreams)
-            {
-                iDataStrm = dataStrm as InternalDataStream;
-
-                foreach (InternalDataSource intSource in iDataStrm.InternalDataSourceTypes)
-                {
-                    // Example: StartingIndex 2 with MaxInstances 3 covers 2 to 4, so index 3 gives
-                    // instance 1. A source with MaxInstances 0 has an empty range and never
-                    // matches.
-                    if (dataStreamIndex >= intSource.StartingIndex && dataStreamIndex <= (intSource.StartingIndex + intSource.MaxInstances - 1))
-                    {
-                        dataSourceType = intSource.SourceType;
-                        instance = dataStreamIndex - intSource.StartingIndex;
-                        foundInfo = true;
-
-                        // The break leaves only the inner loop; later streams are still visited,
-                        // and a later matching block would overwrite the outputs.
-                        break;
-                    }
+            foreach (InternalDataSource intSource in m_indexedSources)
+            {
+                int offset = dataStreamIndex - intSource.StartingIndex;
+
+                // Example: StartingIndex 2 with MaxInstances 3 covers 2 to 4, so index 3 gives
+                // instance 1. A source with MaxInstances 0 has an empty range and never
+                // matches.
+                if (intSource.HasInstance(offset))
+                {
+                    dataSourceType = intSource.SourceType;
+                    instance = offset;
+                    foundInfo = true;
+
+                    // An index belongs to one block only, so the search ends here.
+                    break;
                 }
 
    
@@ -278,6 +263,7 @@
             // the source arrays and instance total are rebuilt by CreateInformationArrays instead.
             m_dataStreams = null;
             m_infos = null;
+            m_indexedSources = null;
             m_defaultAnalysis = false;
             m_dataStreamIndex = 0;
             m_dataSourceTypeForTiming = null;
@@ -351,6 +337,20 @@
             m_dataStreams = new DataStream[dataStreamList.Count];
             dataStreamList.CopyTo(m_dataStreams, 0);
 
+            // The index lookups only need the sources and their blocks, so these are gathered
+            // across all streams. Document order is kept, because the first source with room wins.
+            List<InternalDataSource>    indexedSources = new List<InternalDataSource>();
+
+            foreach (InternalDataStream iDataStrm in m_dataStreams)
+            {
+                foreach (InternalDataSource intSource in iDataStrm.InternalDataSourceTypes)
+                {
+                    indexedSources.Add(intSource);
+                }
+            }
+
+            m_indexedSources = indexedSources.ToArray();
+
             // Must run after m_dataStreams is filled, because every flattened array and the timing
             // source are derived from it.
             CreateInformationArrays();
@@ -387,8 +387,8 @@
                         {
                             // Example: with the counter at 0, a source allowing 2 instances takes
                             // indices 0 and 1 and leaves the counter at 2 for the next source.
-                            // Reading MaxInstances here triggers the lookup against the system's
-                            // available sources.
+                            // MaxInstances was fixed when the source was created, so the block
+                            // keeps this size and never grows into the one placed after it.
                             source.StartingIndex = m_dataStreamIndex;
                             m_dataStreamIndex += source.MaxInstances;
                             dataStrm.InternalDataSourceTypes.Add(source);
@@ -679,8 +679,8 @@
                             sources.Add(intSource.SourceType);
                         }
 
-                        // Reading AcqSourceType may query the system sources; two data sources
-                        // served by one acquisition source yield a single entry.
+                        // Two data sources served by one acquisition source yield a single entry;
+                        // sources that were not offered at load time share one null entry.
                         if (!acqSources.Contains(intSource.AcqSourceType))
                         {
                             acqSources.Add(intSource.AcqSourceType);
@@ -717,7 +717,10 @@
 
         /// <summary>
         /// Parsed DataSource entry. The acquisition source type and instance limit are not in the
-        /// file; they are looked up from the system's available sources on first use and cached.
+        /// file; they are looked up from the system's available sources once, when the entry is
+        /// created. They must not be refreshed later: the blocks of the following sources are
+        /// placed using this limit, so a limit that changed afterwards would make blocks overlap.
+        /// A source that becomes available later is picked up by the next SetAnalysisType.
         /// </summary>
         private class InternalDataSource
         {
@@ -731,10 +734,7 @@
             {
                 get
                 {   
-                    if (acqSrcType == null)
-                    {
-                        acqSrcType = GetInfo(out maxInstances);
-                    }
+                    // Null if no available acquisition source offered this data source at load time.
                     return acqSrcType;
                 }
             }
@@ -742,12 +742,8 @@
             {
                 get
                 {
-                    // Zero means not yet looked up or not found, so a source unknown to the system
-                    // is queried again on each access and reports 0 instances.
-                    if (maxInstances <= 0)
-                    {
-                        acqSrcType = GetInfo(out maxInstances);
-                    }
+                    // A source unknown to the system at load time reports 0 instances and so owns
+                    // no stream index until the file is loaded again.
                     return maxInstances;
                 }
             }
@@ -758,6 +754,18 @@
             {
                 SourceType = dataSrcType;
                 UseForAnalysisTiming = useForTiming;
+
+                // GetInfo searches by SourceType, so it has to run after the assignment above.
+                acqSrcType = GetInfo(out maxInstances);
+            }
+
+            /// <summary>
+            /// True if the source's index block has a slot for the zero-based instance. Example:
+            /// with MaxInstances 3 the instances 0 to 2 are held, while -1 and 3 are not.
+            /// </summary>
+            public bool HasInstance(int instance)
+            {
+                return (instance >= 0) && (instance < maxInstances);
             }
 
             /// <summary>
@@ -825,6 +833,11 @@
         /// it.
         /// </summary>
         int                      m_dataStreamIndex = 0;
+        /// <summary>
+        /// Data sources of all streams in document order, each with the index block it claimed;
+        /// null until the streams of a file have been read.
+        /// </summary>
+        InternalDataSource[]     m_indexedSources = null;
         int                      m_maxDataSourceInstances = 0;
         string                   m_dataSourceTypeForTiming;
         /// <summary>
